The 3D mouse polling loop is harder to follow than it should be. The variable called nextReconnectAt really holds the time of the last attempt, with a comment contradicting its name and a negative starting value to make the arithmetic work. Handling of a lost driver connection sits deep inside the loop, and the shared motion sample is written under its lock in two separate places. Please simplify this so the loop reads as connect, sample or drop the sensor, and the sample is written in one place. Retry timing, log messages and what callers read must stay the same.

The loop has two states: no sensor, in which case it tries to connect now and then, and a live sensor, in which case it takes a sample. That is a simple shape, but the present code hides it. The connect branch depends on a variable whose name says one thing and whose comment says another, and the sampling branch carries a full try/catch with all the cleanup for a lost connection inside it.

The timing variable is the clearest fault. nextReconnectAt is annotated as the tick of the last connect attempt, it is set to now when an attempt starts, and the interval is added back implicitly through a subtraction in the condition. Because it records a past time, it has to start at minus one interval so that the first pass qualifies, and that needs its own comment. If it holds the time its name promises, the condition becomes a plain now >= nextReconnectAt, and the starting value can be zero.

I want to be sure the two forms agree. Take an interval of 2000 ms and an attempt at tick 10000. At present the variable becomes 10000, so at 11999 the difference is 1999 and nothing happens, and at 12000 the difference is 2000 and an attempt is made. With the new form the variable becomes 12000, so 11999 fails the comparison and 12000 passes it. The boundary is inclusive in both.

The first pass agrees as well. At tick 5 the present code computes 5 plus 2000, which is at least 2000, so it connects immediately; the new code compares 5 with 0 and also connects. Even at tick 0 both conditions hold. Environment.TickCount64 counts milliseconds since the system started and does not go negative, so zero is a safe starting point. I keep reading the clock once into now and set the next time before calling TryConnect, so a slow connect call still counts against the interval exactly as it does today.

For the sampling branch, the cause of the nesting is that Sample reports a lost connection by letting a COMException out, and the loop has to turn that into state. The connect side is already lighter: the loop just assigns whatever TryConnect returns, and a null leaves it in the connecting state. I give sampling a similar form, a TrySample that wraps Sample, does the logging and flag handling on a COMException, and answers false. The loop then only decides what to do with its own sensor variable.

I considered moving the release of the sensor into TrySample too, but the loop owns that variable and has to set it to null anyway. Keeping FinalReleaseComObject beside the null assignment means the loop does both steps in one place. Folding the catch into Sample itself is the other option, but Sample already has an inner try with a finally around the reads, and the vector and angle objects are fetched before it. A second try around all of that would bring back the nesting I am trying to remove, so a thin wrapper is easier to read.

The order of steps on a loss shifts slightly. Today the sensor is released first, then Connected goes false and the sample is zeroed. Afterwards the log line still comes first, then the flag and the zeroes, and then the release. All of it still happens on the polling thread within the same pass, and the end state is identical. A reader on another thread can at most see the zeroed motion a moment earlier, which does no harm.

The catch stays limited to COMException. Widening it would quietly change what happens for other failures, and nothing in this cleanup calls for that. The loss path also does not touch DeviceType today, and the rest of the program reads both Connected and DeviceType, so I leave that value as it is instead of slipping a behaviour change into a refactor.

The last piece is the lock. The pair translation and rotation is written under sampleLock once with fresh values and once with zeroes, in two different styles. A small StoreSample that takes both vectors covers both. For example, a translation of (1, 2, 3) with a zero rotation is stored as exactly that pair, and a lost connection stores float3.Zero twice, as now. Both fields still change inside one lock, so a reader cannot get a new translation with an old rotation.

A test would need a stand-in for the driver object, which the private COM interfaces make awkward, so checking by hand is probably the realistic route. The points to pin down are that the first connect attempt happens at once, that later ones keep their spacing, that a COMException while sampling logs the same warning, clears Connected and zeroes the motion, and that the loop then goes back to connecting and resumes sampling when it succeeds.

@@ -143,8 +143,8 @@
         }
 
         ISensor sensor = null;
-        // Starting one interval back makes the first connect attempt happen at once.
-        long nextReconnectAt = -ReconnectIntervalMs; // tick of the last connect attempt
+        // The tick count is never negative, so the first connect attempt happens at once.
+        long nextReconnectAt = 0;
         while (!stop)
         {
             // An STA thread must pump messages or the apartment-threaded server's calls and
@@ -154,29 +154,17 @@
             if (sensor == null)
             {
                 long now = Environment.TickCount64;
-                if (now - nextReconnectAt >= ReconnectIntervalMs)
+                if (now >= nextReconnectAt)
                 {
-                    nextReconnectAt = now;
+                    nextReconnectAt = now + ReconnectIntervalMs;
                     sensor = TryConnect(device);
                 }
             }
-            else
+            else if (!TrySample(sensor))
             {
-                try
-                {
-                    Sample(sensor);
-                }
-                catch (COMException ex)
-                {
-                    App.Log.Warning($"3D mouse: lost the driver connection ({ex.Message})");
-                    // Releases the dead sensor and zeroes the sample so a lost device does not
-                    // leave the last motion applied every frame.
-                    Marshal.FinalReleaseComObject(sensor);
-                    sensor = null;
-                    Connected = false;
-                    lock (sampleLock)
-                        translation = rotation = float3.Zero;
-                }
+                // Drops the dead sensor, which sends the loop back to connecting.
+                Marshal.FinalReleaseComObject(sensor);
+                sensor = null;
             }
 
             // Polls about every 2 ms; reconnects are throttled separately to once per
@@ -225,6 +213,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes one sample; returns false if the driver connection is lost. The caller keeps
+    /// ownership of the sensor and has to release it then.
+    /// </summary>
+    private bool TrySample(ISensor sensor)
+    {
+        try
+        {
+            Sample(sensor);
+            return true;
+        }
+        catch (COMException ex)
+        {
+            App.Log.Warning($"3D mouse: lost the driver connection ({ex.Message})");
+            Connected = false;
+            // Zeroes the sample so a lost device does not leave the last motion applied
+            // every frame.
+            StoreSample(float3.Zero, float3.Zero);
+            return false;
+        }
+    }
+
     private void Sample(ISensor sensor)
     {
         var trans = sensor.Translation;
@@ -235,11 +245,7 @@
             // Scales the unit rotation axis by its angle, so a zero angle yields a zero vector
             // whatever the axis.
             var r = new float3((float)rot.X, (float)rot.Y, (float)rot.Z) * (float)rot.Angle;
-            lock (sampleLock)
-            {
-                translation = t;
-                rotation = r;
-            }
+            StoreSample(t, r);
         }
         finally
         {
@@ -250,6 +256,16 @@
         }
     }
 
+    /// <summary>Replaces both halves of the sample together, so Read never sees a mix.</summary>
+    private void StoreSample(float3 t, float3 r)
+    {
+        lock (sampleLock)
+        {
+            translation = t;
+            rotation = r;
+        }
+    }
+
     private static void PumpMessages()
     {
         while (PeekMessageW(out var msg, 0, 0, 0, PM_REMOVE))
